The team listener lists its five event/handler pairs twice: once in registListener and again in unregistListener, with `SingletonMonoBehaviour<MessageCenter>.Instance` spelled out on every line. If someone adds a sixth team event, or renames one, they have to change both lists identically. A slip leaves a handler registered after unregistration, or never registered at all, and nothing flags it.

Each event type should be paired with its handler in exactly one place, and registration and unregistration should both be driven from that pairing. The events handled, their order and the handlers' behaviour must stay the same.

Today registListener makes five calls to `SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener`, one per team event. unregistListener makes the matching five calls to RemoveEventListener. The pairing of event type to handler is therefore written twice, and the two lists are kept in step only by eye. The file's header comment states that the two methods add and remove "the same five event handlers". That promise depends entirely on someone copying each change into both places. The fix is to state each pair once and have both methods walk that single statement.

The obvious shape is a table of pairs that both methods iterate. The difficulty is the handler type. I do not know which delegate type MessageCenter's AddEventListener takes. All I know is that a method taking `object` and returning void converts to it, because the existing calls pass method groups such as CallBack_Req_update directly.

I avoid naming that delegate type. The table stores each handler as an `Action<object>`, and the listener is passed as the method group `binding.handler.Invoke`. `Invoke` on an `Action<object>` has the same signature as the callbacks, so it converts to whatever MessageCenter expects. If AddEventListener has overloads, they resolve exactly as they do now for the callbacks themselves.

The subtle part is removal. RemoveEventListener presumably finds the listener by delegate equality, which is what `Delegate.Remove` and `==` use. Two delegates are equal when they have the same type, target and method. A delegate made from `binding.handler.Invoke` has the `Action<object>` instance as its target and `Invoke` as its method. So removal only matches if the same Action instance was used for the add.

If I built a fresh `Action<object>` from CallBack_join_team on every call, the add and the remove would wrap different Action objects, and the remove would silently fail. The table must therefore be built once and kept. I build it lazily in a getter and store it in a field.

The class is a `Singleton<SoilderTeamListener>`, and callers always go through `Singleton<SoilderTeamListener>.Instance` for both registListener and unregistListener. Both calls therefore see the same instance, the same table and the same Action objects. Today each Add or Remove call makes a new delegate with `this` as target and the callback as method, and those compare equal too. Equality holds either way, just for a different reason. I keep the MessageCenter lookup in a local so it is fetched once per method rather than five times.

I considered a private helper taking a bool and doing either the add or the remove for one event. That would still list the five events twice. But its handler parameter would need a concrete delegate type, and each call would create a new delegate, which brings back the equality problem. The cached table avoids both issues.

I also considered folding the add and remove into one method with a flag. That keeps the duplication inside the method body instead of removing it.

For the pair type I use a small nested private struct with two readonly fields and a constructor, declared at the end of the class. Its event-type field is typed as eGameLogicEventType, the same name the existing calls pass as their first argument. Presumably that is an enum; this still has to be checked when compiling. Using `Action<object>` needs `using System;` at the top.

That import is safe here. The file already imports UnityEngine, but the names it uses (Debug, string, int) do not collide with anything in the System namespace. Object and Random would collide, and the file uses neither.

Behaviour stays the same. The array lists the events in the original order: ReqPlayerInfo, ReqUpdateInfo, ReqQuickBattleInfo, JoinTeamInfo, CreateInfo. Registration still adds them in that order and unregistration removes them in that order.

Dispatch is unchanged apart from one extra call hop. When MessageCenter raises SoilderTeamJoinTeamInfo with "7_2_1", it invokes the stored delegate. That calls `Action<object>.Invoke`, which calls CallBack_join_team with "7_2_1". The string is split into 7, 2 and 1, and inInfoIndex(7, 2, 1) is called, exactly as before.

Raising SoilderTeamReqUpdateInfo with 1 still reaches CallBack_Req_update with the boxed 1. For a team whose kapai are 101, empty, 203, empty, empty, it still sends "101,0,203,0,0" with `ids[0]` as the team_id. None of the callbacks change.

There are a few edge cases. Calling unregistListener before registListener builds the table and asks MessageCenter to remove listeners it never saw. Today that also happens, with delegates it never saw, so whatever MessageCenter does there is unchanged.

Calling registListener twice adds the same five delegates twice, as the current code would. The table itself is never rebuilt, so a later unregister still matches what was added.

A test should register, raise each of the five events and confirm the matching callback runs. For the join event, that means checking that DatingManager receives the parsed numbers. It should then unregister, raise the events again and confirm nothing runs. That last step is the one that proves the cached Action instances make removal match.

@@ -6,6 +6,7 @@
  * underscore-separated string and passes the numbers to DatingManager; the quick-battle and create
  * handlers do nothing.
  */
+using System;
 using UnityEngine;
 using game.kapai;
 using ProtoBuf;
@@ -15,22 +16,40 @@
 {
     class SoilderTeamListener : Singleton<SoilderTeamListener>
     {
+        private TeamEventBinding[] bindings;
+
+        /// <summary>
+        /// The event types this listener handles, each paired with its handler. Built once and kept,
+        /// so registListener and unregistListener hand MessageCenter the same handler instances.
+        /// </summary>
+        private TeamEventBinding[] getBindings()
+        {
+            if (bindings == null)
+            {
+                bindings = new TeamEventBinding[]
+                {
+                    new TeamEventBinding(eGameLogicEventType.SoilderTeamReqPlayerInfo, CallBack_Req_playerTeam),
+                    new TeamEventBinding(eGameLogicEventType.SoilderTeamReqUpdateInfo, CallBack_Req_update),
+                    new TeamEventBinding(eGameLogicEventType.SoilderTeamReqQuickBattleInfo, CallBack_Req_quickBattle),
+                    new TeamEventBinding(eGameLogicEventType.SoilderTeamJoinTeamInfo, CallBack_join_team),
+                    new TeamEventBinding(eGameLogicEventType.SoilderTeamCreateInfo, CallBack_create_team),
+                };
+            }
+            return bindings;
+        }
+
         public void registListener()
         {
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.SoilderTeamReqPlayerInfo, CallBack_Req_playerTeam);
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.SoilderTeamReqUpdateInfo, CallBack_Req_update);
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.SoilderTeamReqQuickBattleInfo, CallBack_Req_quickBattle);
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.SoilderTeamJoinTeamInfo, CallBack_join_team);
-            SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.SoilderTeamCreateInfo, CallBack_create_team);
+            MessageCenter center = SingletonMonoBehaviour<MessageCenter>.Instance;
+            foreach (TeamEventBinding binding in getBindings())
+                center.AddEventListener(binding.type, binding.handler.Invoke);
         }
 
         public void unregistListener()
         {
-            SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.SoilderTeamReqPlayerInfo, CallBack_Req_playerTeam);
-            SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.SoilderTeamReqUpdateInfo, CallBack_Req_update);
-            SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.SoilderTeamReqQuickBattleInfo, CallBack_Req_quickBattle);
-            SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.SoilderTeamJoinTeamInfo, CallBack_join_team);
-            SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.SoilderTeamCreateInfo, CallBack_create_team);
+            MessageCenter center = SingletonMonoBehaviour<MessageCenter>.Instance;
+            foreach (TeamEventBinding binding in getBindings())
+                center.RemoveEventListener(binding.type, binding.handler.Invoke);
         }
 
         void CallBack_Req_playerTeam(object _eventParam)
@@ -93,5 +112,20 @@
         {
 
         }
+
+        /// <summary>
+        /// One event type and the handler that answers it.
+        /// </summary>
+        private struct TeamEventBinding
+        {
+            public readonly eGameLogicEventType type;
+            public readonly Action<object> handler;
+
+            public TeamEventBinding(eGameLogicEventType type, Action<object> handler)
+            {
+                this.type = type;
+                this.handler = handler;
+            }
+        }
     }
 }
